MlineStyle gives no trace of what it does to a native style. Reset, Set and the FillColor setter go straight into native code, so when one of them fails or a style ends up wrong, nothing shows which style was touched or with which arguments. A Name or Description that the native side does not supply at all also reads as an ordinary empty string. Please make these calls and missing texts traceable through standard .NET tracing, under the type's full name. It should be silent unless the host application enables it, and results and exceptions should stay as they are.

Reset, Set and the FillColor setter are each a single forwarding call into Module1. They take the typed pointer, hand it over and return. Nothing on the managed side records that the call took place. If the native code throws or brings the process down, the last thing anyone knows is whatever the calling application happened to log. That rarely includes the address of the style or the value of checkIfReferenced, although those are the facts that separate one bad call from another.

The two text getters have a quieter version of the same gap. Both wrap the native pointer directly in new string(...), and that constructor turns a null pointer into an empty string. A style whose description really is empty and a style for which the native side returns nothing therefore look identical to the caller. I don't want to change that result, because callers probably rely on never getting null, but the difference deserves to be recorded somewhere.

I settle on a TraceSource from System.Diagnostics, held in a static field and named after the type's full name. A source built from a name alone starts switched off, so an application that configures nothing sees no new output. One that needs the detail can raise the level for this type without turning on everything else. The static Trace class would be shorter, but it writes to every listener with no switch per type. In a drawing library the simple name Trace could also easily collide with an entity type in the same namespace, so I stay away from it.

For the three changing calls I want one event before the native call and one after it. The first carries the arguments and is written at Information, and the second is written at Verbose. The order matters: if the native call never comes back, the starting event is already out and is the last line for that style. Had I logged only after success, the trace would be silent in exactly the case it exists for. Keeping completion at Verbose means the normal level shows one line per operation, while someone chasing a failure can look for a start with no matching finish.

Styles are identified by native address in hexadecimal, not by name. Reading the name would be friendlier, but it means an additional native call on an object that may be in the very state being investigated, and that call could fail for reasons of its own. The address comes from UnmanagedObject, the same property GetImpObj already reads, so tracing a style asks nothing new of it. The fill color is different: I format the Color itself, which goes through its ToString. That probably only reads the color, though it is worth checking, and it happens only when the level is enabled.

Take a Set on the style at 0x2A10 with a source at 0x1F40 and checkIfReferenced true. Today the native call is made and nothing is written. With the source at Information, the same call first writes "MlineStyle 0x2A10: Set starting, source 0x1F40, checkIfReferenced True" and then makes the native call with the same three arguments. At Verbose, "MlineStyle 0x2A10: Set done" follows once it returns. For Description, a null native pointer gives an empty string both now and afterwards, but at Warning or above a line now says that there is no native text. A pointer to real but empty text gives the same empty string and no warning.

Null arguments need some care. Set with a null source throws NullReferenceException before any native call, and the comment there promises as much. The source address is now read while the arguments of the starting event are being built, so the exception still arises before the native call, and before any event, whether tracing is on or off. The comment has to name the new place where this happens. A null FillColor still throws at value.GetImpObj(). With tracing enabled, a starting event with a blank color comes first, which I find useful rather than harmful.

The cost when tracing is off is small: a level check, plus a short address string and an argument array in Set. Beside a native style copy I don't think that justifies a separate guard at each call. The message itself is only formatted once the switch has let the level through. The opening comment of the file also needs attention, since it calls Elements the only state held on the managed side; with a static source alongside it, that is true only per object.

A test should attach a listener to a source with this name and check the order and text of the events around Reset and Set. It should check that a null source still throws NullReferenceException and writes no event, and that nothing is written at the default level. The missing-text warning is harder to provoke, because it needs a native style that returns null, so it may have to be checked by hand. The MlineStyleElementCollection constructor takes a MlineStyle and needs nothing different from it.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native multiline style. Reset, Set, Description, Name and the FillColor setter each
- * forward to Module1, using the typed pointer from GetImpObj. Elements is the only state held on
- * the managed side, and it is built from this wrapper on first use.
+ * forward to Module1, using the typed pointer from GetImpObj. Elements is the only state held per
+ * object on the managed side, and it is built from this wrapper on first use. Calls that change the
+ * native style, and text reads that come back null, are reported through a TraceSource.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using NordaRia.Runtime;
 using NordaRia.Colors;
@@ -24,6 +26,25 @@
         /// so later reads on this wrapper return the same instance.
         /// </summary>
         private MlineStyleElementCollection m_elements;
+
+        /// <summary>
+        /// Diagnostics for this wrapper, named after the full name of the type. It writes nothing
+        /// until the application raises the level of the source.
+        /// </summary>
+        private static readonly TraceSource s_styleEvents = new TraceSource(typeof(MlineStyle).FullName);
+
+        /// <summary>
+        /// Writes one event that starts with the address of the native style. The address is used
+        /// instead of the name, so that tracing makes no native call of its own on the style.
+        /// </summary>
+        private void WriteStyleEvent(TraceEventType level, string format, params object[] args)
+        {
+            if (!s_styleEvents.Switch.ShouldTrace(level))
+                return;
+            string message = string.Format(format, args);
+            s_styleEvents.TraceEvent(level, 0, "MlineStyle 0x" + UnmanagedObject.ToString("X") + ": " + message);
+        }
+
         internal unsafe OdDbMlineStyle* GetImpObj()
         {
             return (OdDbMlineStyle*)UnmanagedObject.ToPointer();
@@ -34,19 +55,29 @@
         }
         public unsafe void Reset()
         {
+            // The starting event is written first, so it is still there if the native call fails.
+            WriteStyleEvent(TraceEventType.Information, "Reset starting");
             Module1.MlineStyleReset(GetImpObj());
+            WriteStyleEvent(TraceEventType.Verbose, "Reset done");
         }
         public unsafe void Set(MlineStyle source, bool checkIfReferenced)
         {
-            // Calls source.GetImpObj() directly, so a null source throws NullReferenceException
-            // before any native call is made.
+            // Reads source.UnmanagedObject directly, so a null source throws NullReferenceException
+            // before any event is written and before any native call is made.
+            WriteStyleEvent(TraceEventType.Information, "Set starting, source 0x{0}, checkIfReferenced {1}",
+                source.UnmanagedObject.ToString("X"), checkIfReferenced);
             Module1.MlineStyleSet(GetImpObj(), source.GetImpObj(), checkIfReferenced);
+            WriteStyleEvent(TraceEventType.Verbose, "Set done");
         }
         public unsafe string Description
         {
             get
             {
-                return new string(Module1.MlineStyleGetDescription(GetImpObj()));
+                // A null pointer becomes an empty string below, so only the event tells them apart.
+                var text = Module1.MlineStyleGetDescription(GetImpObj());
+                if (text == null)
+                    WriteStyleEvent(TraceEventType.Warning, "Description has no native text, returning an empty string");
+                return new string(text);
             }
         }
         /// <summary>
@@ -70,7 +101,9 @@
             {
                 // FillColor has only a setter. The native call receives the native object behind
                 // the Color passed in, obtained through its GetImpObj.
+                WriteStyleEvent(TraceEventType.Information, "FillColor starting, color {0}", value);
                 Module1.MlineStyleSetFillColor(GetImpObj(), value.GetImpObj());
+                WriteStyleEvent(TraceEventType.Verbose, "FillColor done");
             }
         }
         /// <summary>
@@ -80,7 +113,11 @@
         {
             get
             {
-                return new string(Module1.MlineStyleGetName(GetImpObj()));
+                // As in Description, a null pointer is reported and then read as an empty string.
+                var text = Module1.MlineStyleGetName(GetImpObj());
+                if (text == null)
+                    WriteStyleEvent(TraceEventType.Warning, "Name has no native text, returning an empty string");
+                return new string(text);
             }
         }
     }
